Reading setpoint XML is too trusting. A document with a different root element loads as an empty setpoint list. A decimal comma is taken for a group separator, so 1,5 arrives as 15. An unknown role is dropped in silence. A missing or garbled time or value fails with a general parse error that does not say where it is. Setpoint data should never be wrong without notice: each of these faults, and an unreadable start time, should be refused with an XmlException giving the attribute or element at fault and its line. Correctly written setpoints must load as before.

ParseXml is the way back in for setpoints, and SetpointManager calls it both for the text of a file on disk and for XML it already holds as a string. So whatever this method accepts becomes the setpoints the user works with. At present it accepts a good deal that is not setpoint data, and when it does refuse something, the message does not help anyone find the fault.

The first gap is the root. The code takes the Root of the parsed document, asks it for a StartTimeUtc attribute and then loops over its Setpoint children, without ever looking at the name of the root. Any well-formed XML therefore passes. A text such as <Report><Page/></Report> has no start time and no Setpoint children, so the result is an empty list with a start time of DateTime.MinValue. That looks exactly like a valid document with no setpoints in it. A root that carries a default namespace ends the same way, because the child lookup uses names without one.

The second gap is worse, because it yields plausible numbers. Time and Value go through double.Parse with the invariant culture and no explicit style, and the default style for that overload allows group separators. The invariant group separator is the comma, and the parser does not insist on groups of three digits. Time="12,5" becomes 125 seconds, and Value="1,5" becomes 15. A decimal comma is the most likely slip in a text typed by hand or produced by a tool running under a European locale, and here it moves the setpoint in time without a word.

The third gap is the role. The Role text goes straight to AddValue, which tries Enum.TryParse and, when that fails, adds the value with no role. Role="x" in lower case, or Role="W", thus quietly costs the value its axis on the setpoint map. In the other direction, TryParse also accepts any integer, so Role="99" succeeds and hands on a PWSetpointValue that is almost certainly not defined.

Where the present code does fail, it fails poorly. A Setpoint without Time passes null to double.Parse and gives an ArgumentNullException about a parameter the user has never heard of. Time="abc" gives a FormatException with no hint of which setpoint is meant, and an unreadable start time does the same. In a document with a few hundred setpoints that is little to go on.

I want one kind of failure for all of this. XDocument.Parse already throws XmlException for text that is not well-formed, so any caller of ParseXml has to be ready for that type. It also has a constructor taking a line number and a position, and it puts them into its message by itself. Using it for faults of content means that a broken bracket and a broken number reach the caller in the same form. A new exception type would say nothing more and would be one more thing to catch.

The positions come almost free. Loading with LoadOptions.SetLineInfo makes the elements and attributes carry their line, and both can be passed as IXmlLineInfo. When an attribute is present but unreadable, the fault points at the attribute; when it is missing, the fault points at the element that should have it. The option does not preserve insignificant whitespace, so the tree is otherwise the one the plain Parse call builds.

For numbers I use double.TryParse with NumberStyles.Float, which allows a sign, a decimal point, an exponent and surrounding blanks but no group separators. Accepting the comma as a decimal sign would be the friendlier-looking choice, but then 1,500 is ambiguous, and guessing is what causes the trouble now. Refusing is the honest answer. NaN and the infinities still parse under this style with the invariant culture, so a value that was not a number when it was saved can still be loaded.

Take a text whose first line is the Setpoints root and whose second line is <Setpoint Time="12,5">. Today that yields a setpoint at 125 seconds. Afterwards it yields an XmlException saying that the attribute Time of Setpoint is "12,5", not a number with a decimal point, followed by line 2 and the position. With Time="12.5" both give a setpoint at 12.5 seconds. The Report text from above gives an empty list today, and afterwards an exception saying that the root element is Report, not Setpoints.

The role check belongs on the reading side and not inside AddValue. SetpointManager also calls AddValue directly with role texts from another format, passing null where there are fewer roles than columns, and a throw there would change how that format loads. So ParseRole checks the attribute first and then hands the text on, and AddValue keeps its tolerant behaviour. A missing or blank role still means no role, because that is an ordinary state for a value. A nonblank text must parse and must be a defined member of PWSetpointValue. Since I keep Enum.TryParse, surrounding blanks remain acceptable as they are now.

There is leniency I keep on purpose. A missing or empty StartTimeUtc still gives DateTime.MinValue, since the present code plainly allows for it. Name and Unit are still passed on as they are, null included, because a missing one does not turn into a wrong number. Child elements with other names are still ignored, which leaves room for additions to the format. An empty Setpoints root is still a valid document with no setpoints.

The parsing splits naturally along the document: the start time, one setpoint, one role, one number. Small private methods for these keep ParseXml down to checking the root and collecting the results, and the two helpers that build the exception keep the wording uniform. The signature of ParseXml stays as it is, so its callers compile unchanged. System.Xml is needed for XmlException and IXmlLineInfo.

What a caller can notice is that some texts which used to load are now refused, and that faults which used to surface as ArgumentNullException or FormatException are now XmlException. If SetpointManager catches one of the older types by name around these calls, that handler has to be widened. It probably catches generally or lets the exception through, but this still has to be checked.

Tests should pin down the refusals first: a foreign root, a Setpoints root in a namespace, a comma in Time and in Value, a missing Time, an unreadable start time, and the roles "x" and "99", each expecting XmlException with the right LineNumber. Next to them belongs a round trip through CreateXml and ParseXml with a fractional time, a negative value, a NaN, and values with and without a role, to show that correct data is untouched. A root without StartTimeUtc should still give DateTime.MinValue.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using Perception.Core.Diagnostics;
 using Perception.NSS;
@@ -16,7 +17,8 @@
     /// setpoint (its time in seconds and as the preferences format it) holding one Value element a
     /// value (with its role on the setpoint map). The same XML goes into an XML file, into the
     /// stream Setpoints of a structured-storage file, and into the workbench file a recording is
-    /// saved with.
+    /// saved with. Reading reports XML that does not hold setpoints in this form as an XmlException
+    /// with the place of the fault.
     /// </summary>
     public class SetpointXMLFileWriter : ISetpointFileWriter
     {
@@ -36,6 +38,12 @@
         private const string atValue = "Value";
         private const string atRole = "Role";
 
+        /// <summary>
+        /// The style of the numbers in the XML: a decimal point and no group separators, as these
+        /// would turn a decimal comma into a wrong number (1,5 into 15).
+        /// </summary>
+        private const NumberStyles numberStyle = NumberStyles.Float;
+
         public SetpointXMLFileWriter(string fileName)
         {
             FileName = fileName;
@@ -136,29 +144,55 @@
         }
 
         /// <summary>
-        /// The setpoints of an XML text CreateXml wrote, with their start time.
+        /// The setpoints of an XML text CreateXml wrote, with their start time. Another root
+        /// element, a missing or unreadable number, an unreadable start time or an unknown role is
+        /// an XmlException with the line of the fault.
         /// </summary>
         internal static List<IPWSetpoint> ParseXml(string xml, out DateTime startTimeUtc)
         {
-            XElement root = XDocument.Parse(xml).Root;
-            startTimeUtc = DateTime.MinValue;
-            string start = (string)root.Attribute(atStartTimeUtc);
-            if (!string.IsNullOrEmpty(start))
-            {
-                startTimeUtc = DateTime.Parse(start, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
-            }
+            XElement root = XDocument.Parse(xml, LoadOptions.SetLineInfo).Root;
+            if (root.Name != elSetpoints)
+            {
+                throw Fault(root, "The root element is " + root.Name + ", not " + elSetpoints + ".");
+            }
+            startTimeUtc = ParseStartTime(root);
             List<IPWSetpoint> setpoints = new List<IPWSetpoint>();
             foreach (XElement element in root.Elements(elSetpoint))
             {
-                Setpoint setpoint = new Setpoint(double.Parse((string)element.Attribute(atTime), CultureInfo.InvariantCulture), startTimeUtc);
-                foreach (XElement value in element.Elements(elValue))
-                {
-                    AddValue(setpoint, new SetpointSingleValue((string)value.Attribute(atName),
-                        double.Parse((string)value.Attribute(atValue), CultureInfo.InvariantCulture), (string)value.Attribute(atUnit)), (string)value.Attribute(atRole));
-                }
-                setpoints.Add(setpoint);
+                setpoints.Add(ParseSetpoint(element, startTimeUtc));
             }
             return setpoints;
+        }
+
+        /// <summary>
+        /// The start time of the Setpoints element, or DateTime.MinValue when it has none.
+        /// </summary>
+        private static DateTime ParseStartTime(XElement root)
+        {
+            XAttribute start = root.Attribute(atStartTimeUtc);
+            if (string.IsNullOrEmpty((string)start))
+            {
+                return DateTime.MinValue;
+            }
+            if (!DateTime.TryParse(start.Value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime startTimeUtc))
+            {
+                throw AttributeFault(start, "a date and time");
+            }
+            return startTimeUtc;
+        }
+
+        /// <summary>
+        /// The setpoint of a Setpoint element, with its values in their roles.
+        /// </summary>
+        private static Setpoint ParseSetpoint(XElement element, DateTime startTimeUtc)
+        {
+            Setpoint setpoint = new Setpoint(ParseNumber(element, atTime), startTimeUtc);
+            foreach (XElement value in element.Elements(elValue))
+            {
+                AddValue(setpoint, new SetpointSingleValue((string)value.Attribute(atName),
+                    ParseNumber(value, atValue), (string)value.Attribute(atUnit)), ParseRole(value));
+            }
+            return setpoint;
         }
 
         /// <summary>
@@ -178,6 +212,23 @@
         }
 
         /// <summary>
+        /// The role a Value element names, or null when it names none.
+        /// </summary>
+        private static string ParseRole(XElement element)
+        {
+            XAttribute role = element.Attribute(atRole);
+            if (string.IsNullOrWhiteSpace((string)role))
+            {
+                return null;
+            }
+            if (!Enum.TryParse(role.Value, out PWSetpointValue parsed) || !Enum.IsDefined(typeof(PWSetpointValue), parsed))
+            {
+                throw AttributeFault(role, "one of " + string.Join(", ", Enum.GetNames(typeof(PWSetpointValue))));
+            }
+            return role.Value;
+        }
+
+        /// <summary>
         /// Adds the value to the setpoint, in its role when it has one.
         /// </summary>
         internal static void AddValue(Setpoint setpoint, IPWSetpointSingleValue value, string role)
@@ -190,6 +241,37 @@
             {
                 setpoint.AddValue(value);
             }
+        }
+
+        /// <summary>
+        /// The number in an attribute the element must have.
+        /// </summary>
+        private static double ParseNumber(XElement element, string attributeName)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+            if (attribute == null)
+            {
+                throw Fault(element, "The attribute " + attributeName + " of " + element.Name + " is missing.");
+            }
+            if (!double.TryParse(attribute.Value, numberStyle, CultureInfo.InvariantCulture, out double number))
+            {
+                throw AttributeFault(attribute, "a number with a decimal point");
+            }
+            return number;
+        }
+
+        private static XmlException AttributeFault(XAttribute attribute, string expected)
+        {
+            return Fault(attribute, "The attribute " + attribute.Name + " of " + attribute.Parent.Name +
+                " is \"" + attribute.Value + "\", not " + expected + ".");
+        }
+
+        /// <summary>
+        /// The exception for a fault at place; XmlException adds the line to the message.
+        /// </summary>
+        private static XmlException Fault(IXmlLineInfo place, string message)
+        {
+            return new XmlException(message, null, place.LineNumber, place.LinePosition);
         }
     }
 }
